The cache has no way to take data back out. Data goes in with `+=` and can be erased or cleared, but a consumer must read the raw `Buffer` array with no lock and then erase the same bytes in a separate `-=` step. Another thread can clear or erase between those two steps, so a consumer may lose data or handle the same bytes twice. Consumers need two public operations. One copies bytes from the front of the cache and removes them in a single locked step. The other copies them and leaves the cache unchanged.

Today the class takes data in through the `+` operators and removes data through the `-` and `--` operators. These forward to the private Append and Erase methods and the public Clear method, which share the `locker` object. On the reading side there is only `Buffer`, which returns the internal array itself, and `ToString`, which formats bytes [0, pos) as hex. A consumer that wants the oldest bytes must copy them out of `Buffer` itself and then write `cache -= (0, n)`. That is two separate steps. The copy runs without the lock. The erase takes the lock only after the copy is done, and the `-` operator discards Erase's boolean, so the consumer cannot learn whether the removal happened.

That gap is the real problem. If another thread calls Clear between the copy and the erase, the erase fails silently because index + length now exceeds pos, and nothing reports it. If two consumers share the cache, both can copy the same front bytes before either erases them, and then each erases n bytes, so n bytes nobody read are also lost. A buffer whose whole job is to stage incoming data for reading should offer a locked read that also removes what it read.

I plan two public methods, Read and Peek, with the same shape as the range-taking `+` operator: a destination array, a start index in it, and a maximum length. Read copies up to length bytes from the front of the cache and removes them. Peek copies the same bytes and leaves the cache unchanged. Both return the number of bytes actually copied, which is Math.Min(length, pos). Callers usually ask for "up to a block's worth", and the cache may hold fewer bytes than that. An empty cache therefore returns 0, not an exception. I call them Read and Peek because those are the words stream and queue APIs already use for these two behaviours.

An operator is the obvious alternative, because the class already leans on them. But an operator can return only the cache, and a read must return the count and fill a caller's array. Two plain methods fit better. I also considered making Erase public, but that does not help: the copy would still happen outside the lock.

Argument checks follow Append exactly. The condition is index >= 0, length > 0 and index + length <= data.Length. On failure it throws ArgumentOutOfRangeException naming "index" when index is negative and "length" otherwise. A zero length is rejected the same way Append rejects it, so the two directions behave alike. A null destination fails when the code reads data.Length, just as Append fails on a null source. I am not adding a separate null check, so the class stays consistent with itself.

The removal half of Read is the same work Erase already does with index 0. Erase copies the tail after the removed range into a temporary array, copies it back to the left, lowers pos by length and zeroes bytes [pos, size). I am moving that work into one private helper, Shift, that expects the caller to hold `locker`, and Erase will call it. Erase keeps its bounds check, its log line and its return value. The only difference is that the log line now runs after the vacated tail is zeroed rather than just before. No caller can observe that, because both happen inside the same lock. The reads themselves do not log, since reads are the common path and Erase's log exists to trace explicit removals. Read calls Shift only when count is above zero. Shifting by zero would allocate a temporary the size of the used data and copy it onto itself for nothing.

The shared worker is a private Take method with a `remove` flag. It does the checks, the copy and the optional shift inside one `lock (locker)` block, so the copy and the removal are atomic with respect to Append, Erase, Clear and the other reads. Read and Peek become one-line wrappers. Because the lock now covers more than its comment claims, I am updating that comment to list Read and Peek. The file header will describe the new operations. `Buffer` gets a remark that it is the unsynchronized live array, which points readers to Read or Peek.

Take an example with a cache of size 16 that holds 01 02 03 04 05 06, so pos is 6 and ToString gives "010203040506". Today, taking the first four bytes means indexing `Buffer` and then writing `cache -= (0, 4)`. With the new code, Read into a 4-byte array with index 0 and length 4 returns 4 and fills the array with 01 02 03 04. Shift(0, 4) then moves bytes 4..5 to 0..1, sets pos to 2 and zeroes bytes 2..15. Used is then 2, ToString is "0506", and every byte from Used onward in `Buffer` is zero. That matches how the erase tests already check the tail. Peek with the same arguments returns 4 and fills the same four bytes, but Used stays 6 and ToString stays "010203040506".

The second example is a request longer than the data. The cache holds 01 02 03 and the caller reads into an 8-byte array with length 8. Take computes count = Math.Min(8, 3) = 3, copies three bytes and shifts by three, which leaves pos at 0, and returns 3. Bytes 3..7 of the destination are left untouched. Another Read then returns 0 and changes nothing. A destination of length 4 with index 2 and length 3 fails the index + length <= data.Length check (5 > 4) and throws ArgumentOutOfRangeException naming "length", exactly as Append would for the same numbers.

Nothing that callers do today changes. The operators, Append, Clear, Erase's condition and return value, the properties and ToString keep their behaviour. The constructor and `Buffer` still return the same things, so the example program and the existing tests, which build caches of 4, 8 and 16 bytes and check Used, Full, Overflow, Available and the hex text, are unaffected. The Erase test that expects "01040506" and a zeroed tail after the erase still holds, because Shift does the same copying and zeroing that Erase's own body did.

Tests should pin down the following. A Read returns the number of bytes copied, returns exactly the front bytes, and leaves the remainder shifted to index 0 with a zeroed tail. A Peek copies the same bytes and leaves Used and ToString unchanged. A Read longer than Used returns Used and empties the cache. A Read on an empty cache returns 0. A destination range that does not fit, a negative index or a zero length throws ArgumentOutOfRangeException with the same parameter names Append uses. A later Append after a Read writes at the reduced pos, so the data order stays first in, first out.

@@ -3,7 +3,9 @@
  * operators forward to private Append, Erase and Clear, and each returns the same instance, so
  * `+=` and `-=` change the original object. Append, Erase and Clear share one lock. Append throws
  * on a bad range or on overflow, while Erase returns false when the range runs past the used data.
- * Buffer exposes the internal array itself, and ToString formats only the used bytes.
+ * Buffer exposes the internal array itself, and ToString formats only the used bytes. Read and
+ * Peek copy bytes from the front under the same lock; Read also removes what it copied, so a
+ * consumer never has to pair an unlocked look at Buffer with a separate `-=`.
  */
 using System;
 
@@ -29,6 +31,9 @@
         /// <summary>
         /// 数据缓冲区
         /// </summary>
+        /// <remarks>
+        /// The live internal array, read without the lock; use Read or Peek to copy data safely.
+        /// </remarks>
         public byte[] Buffer => buffer;
         /// <summary>
         /// 缓存区容量
@@ -65,6 +70,32 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// 读取并移除片段
+        /// </summary>
+        /// <param name="data">目标数组</param>
+        /// <param name="index">目标起始位置</param>
+        /// <param name="length">最多读取数量</param>
+        /// <returns>实际读取数量</returns>
+        public int Read(byte[] data, int index, int length)
+        {
+            return Take(data, index, length, true);
+        }
+
+        /// <summary>
+        /// 读取片段(不移除)
+        /// </summary>
+        /// <param name="data">目标数组</param>
+        /// <param name="index">目标起始位置</param>
+        /// <param name="length">最多读取数量</param>
+        /// <returns>实际读取数量</returns>
+        public int Peek(byte[] data, int index, int length)
+        {
+            return Take(data, index, length, false);
+        }
+        #endregion
+
         #region Operator Overload
         /// <summary>
         /// 添加片段
@@ -146,7 +177,8 @@
 
         #region private methods
         /// <summary>
-        /// Shared by Clear, Append and Erase so their updates to buffer and pos don't interleave.
+        /// Shared by Clear, Append, Erase, Read and Peek so their access to buffer and pos doesn't
+        /// interleave.
         /// </summary>
         object locker = new(); //线程锁对象
         //添加片段
@@ -180,21 +212,47 @@
             {
                 if (index + length <= pos)
                 {
-                    // The tail after the removed range is copied to a temporary array and back,
-                    // shifting it left; with pos 10, index 2 and length 3, bytes 5..9 move to 2..6
-                    // and pos becomes 7.
-                    byte[] tmp = new byte[pos - index - length];
-                    Array.Copy(buffer, index + length, tmp, 0, tmp.Length);
-                    Array.Copy(tmp, 0, buffer, index, tmp.Length);
-                    pos = pos - length;
+                    // With pos 10, index 2 and length 3, bytes 5..9 move to 2..6 and pos becomes 7.
+                    Shift(index, length);
                     Logger.Info(this, $"Erase({index}, {length})");
-                    // Zeroes the vacated tail so old bytes don't remain past pos.
-                    Array.Clear(buffer, pos, size - pos);
                     return true;
                 }
             }
             return false;
         }
+
+        //读取片段,remove为true时同时移除
+        int Take(byte[] data, int index, int length, bool remove)
+        {
+            lock (locker)
+            {
+                if (index >= 0 && length > 0 && index + length <= data.Length)
+                {
+                    // Copies at most what is used; with pos 6 and length 4, four bytes are copied
+                    // and, when removing, bytes 4..5 move to 0..1 and pos becomes 2.
+                    int count = Math.Min(length, pos);
+                    Array.Copy(buffer, 0, data, index, count);
+                    if (remove && count > 0)
+                        Shift(0, count);
+                    return count;
+                }
+                else
+                    throw new ArgumentOutOfRangeException(index < 0 ? "index" : "length");
+            }
+        }
+
+        //移除[index, index+length)并左移尾部,调用方需持有locker
+        void Shift(int index, int length)
+        {
+            // The tail after the removed range is copied to a temporary array and back,
+            // shifting it left.
+            byte[] tmp = new byte[pos - index - length];
+            Array.Copy(buffer, index + length, tmp, 0, tmp.Length);
+            Array.Copy(tmp, 0, buffer, index, tmp.Length);
+            pos = pos - length;
+            // Zeroes the vacated tail so old bytes don't remain past pos.
+            Array.Clear(buffer, pos, size - pos);
+        }
         #endregion
     }
 }
